Applying this migration to a live database blocks the application for the whole run. It begins by dropping three old indexes inside the migration transaction. That holds an exclusive lock on RoleClaims, OperatorLink and OperatorContact until every later index, including those on LoginHistory, has been built. Each plain index build also blocks writes to its table, so logins and permission checks stall while it runs. Rollback has the same problem. We want the migration safe to run against production without downtime: new indexes built without blocking, and the old ones removed only once their replacements exist.

Up opens with three DropIndex calls, for IX_RoleClaims_RoleId, IX_OperatorLink_operator_id and IX_OperatorContact_operator_id. It then creates ten indexes on Users, RoleClaims, OperatorLink, OperatorContact and LoginHistory. EF Core runs all of these in one migration transaction. In PostgreSQL, DROP INDEX takes an ACCESS EXCLUSIVE lock on the table, and that lock lasts until the transaction commits.

So once the first statement runs, every read of RoleClaims waits until the last LoginHistory index is finished. That includes the permission lookups that the composite index exists to speed up. A plain CREATE INDEX also takes a SHARE lock, which blocks inserts and updates for the whole build. LoginHistory gets a row on every sign-in, so its three builds stall logins as well.

Take a concrete case. Running Up today issues DROP INDEX "Identity"."IX_RoleClaims_RoleId" first. From then on, any query on "Identity"."RoleClaims" hangs until the transaction commits. After the change, the first statement is CREATE INDEX CONCURRENTLY "IX_Users_IsActive" ON "Identity"."Users" ("IsActive") WHERE "IsActive" = TRUE. Users stays readable and writable while it builds. RoleClaims is locked only by the drop near the end, which finishes almost at once.

The Npgsql provider already supports this. It reads the "Npgsql:CreatedConcurrently" annotation on a CreateIndex operation and emits CREATE INDEX CONCURRENTLY. PostgreSQL refuses that statement inside a transaction, and the provider's SQL generator marks such statements as transaction-suppressed. EF's migrator then commits whatever transaction is open and runs the statement on its own. So I chain .Annotation("Npgsql:CreatedConcurrently", true) onto every CreateIndex in Up. Each call changes from ending in ");" to ending in ")" followed by that line, which is how scaffolded migrations attach annotations.

Annotating alone is not enough, because the drops still come first. Even if the drops committed on their own, there would be a window where RoleClaims has no RoleId index and OperatorLink and OperatorContact have no operator_id index. So I move the three DropIndex blocks, with their existing comments, to the end of Up. The composite replacements then exist before the old single-column indexes go. The drops still run in a transaction, but it is short, so the exclusive lock lasts only for the drops.

I also considered doing the work with raw SQL through migrationBuilder.Sql. That loses the typed operations the rest of the file uses, and I would have to handle transaction suppression myself. The annotation stays in the file's style and leaves suppression to the provider.

I also considered adding IsCreatedConcurrently to the entity configuration. That would change the model for every future migration and is a broader decision. An annotation on the operation affects only these statements. The model and snapshot never see it, so the next scaffold should not treat these indexes as changed. That still has to be checked with a dry scaffold.

Down has the mirror-image problem. It drops the new composite indexes first and only recreates the single-column ones at the end. The comments there say so: RoleId stays unindexed "until it is restored below", and operator_id likewise. I move the three restoring CreateIndex calls to the top of Down, before "Drop new indexes", and annotate them the same way. Those three comments are no longer true, so I rewrite them to say the restored index is already in place when the composite one is dropped. The comment on the OperatorContact restore still holds, since the name has to match what Up drops.

The cost is atomicity. The migration no longer succeeds or fails as one unit. If Up fails partway, say on the LoginHistory indexes, the concurrently built indexes before it stay in place and the migrations history row is not written. Running Up again then fails on IX_Users_IsActive, because the name exists, until someone drops the leftovers. A failed concurrent build can also leave an INVALID index under its name, with the same effect. I accept that trade. A failure here means inspecting the database, and that is far cheaper than stalling logins for the length of the whole migration. The opening comment of Up states the behaviour so whoever runs it knows.

Idempotent scripts are a separate concern. The provider probably wraps each statement of such a script in a DO block guarded by the history table, and CREATE INDEX CONCURRENTLY cannot run inside one. That path still has to be checked before anyone deploys from a script instead of calling Migrate directly. Order matters less there, but the concurrency clause could make the script fail outright.

Nothing else in the program should notice. Up still produces the same ten indexes with the same names, columns, filters and sort orders. Down still leaves exactly the three original single-column indexes. Index names are unchanged, so the pairing between Up's drops and Down's recreations still works. The final schema after Up, after Down, and after Up again is identical to today's.

A test should generate the SQL script for this migration and check two things. Every CREATE INDEX it emits, ten for Up and three for Down, carries CONCURRENTLY. In each direction, the DROP INDEX statements come after the CREATE INDEX statements. A second test against a real PostgreSQL instance should apply Up, then Down, then Up again, and check each step succeeds. That proves the transaction suppression works and that the reordered drops and restores still pair up by name.

@@ -21,25 +21,12 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The composite index created later also leads with RoleId, but its filter limits it
-            // to rows whose ClaimType is 'Permission'.
-            migrationBuilder.DropIndex(
-                name: "IX_RoleClaims_RoleId",
-                schema: "Identity",
-                table: "RoleClaims");
-
-            // Drop redundant indexes (covered by unique or composite indexes)
-            migrationBuilder.DropIndex(
-                name: "IX_OperatorLink_operator_id",
-                schema: "Wingman",
-                table: "OperatorLink");
-
-            // The replacement index lists operator_id first, and a PostgreSQL B-tree index on
-            // several columns can also serve lookups on its leading column alone.
-            migrationBuilder.DropIndex(
-                name: "IX_OperatorContact_operator_id",
-                schema: "Wingman",
-                table: "OperatorContact");
+            // Every index below is built with CREATE INDEX CONCURRENTLY, so readers and writers of
+            // these tables are not blocked while it is built. PostgreSQL refuses that statement
+            // inside a transaction, so the Npgsql provider runs each of these CreateIndex calls
+            // outside the migration transaction. The redundant single-column indexes are dropped
+            // only at the end, once their replacements exist, so the exclusive lock a drop takes
+            // is held only briefly.
 
             // Users table indexes
             migrationBuilder.CreateIndex(
@@ -47,7 +34,8 @@
                 schema: "Identity",
                 table: "Users",
                 column: "IsActive",
-                filter: "\"IsActive\" = TRUE");
+                filter: "\"IsActive\" = TRUE")
+                .Annotation("Npgsql:CreatedConcurrently", true);
 
             // The filter makes this a partial index, holding only rows where IsMobileUser is true.
             // Column names are double-quoted because PostgreSQL folds unquoted identifiers to
@@ -57,7 +45,8 @@
                 schema: "Identity",
                 table: "Users",
                 column: "IsMobileUser",
-                filter: "\"IsMobileUser\" = TRUE");
+                filter: "\"IsMobileUser\" = TRUE")
+                .Annotation("Npgsql:CreatedConcurrently", true);
 
             // RoleClaims optimized index
             migrationBuilder.CreateIndex(
@@ -65,14 +54,16 @@
                 schema: "Identity",
                 table: "RoleClaims",
                 columns: new[] { "RoleId", "ClaimType", "ClaimValue" },
-                filter: "\"ClaimType\" = 'Permission'");
+                filter: "\"ClaimType\" = 'Permission'")
+                .Annotation("Npgsql:CreatedConcurrently", true);
 
             // OperatorLink optimized index (replaces redundant IX_OperatorLink_operator_id)
             migrationBuilder.CreateIndex(
                 name: "IX_OperatorLink_OperatorId_Category",
                 schema: "Wingman",
                 table: "OperatorLink",
-                columns: new[] { "operator_id", "category" });
+                columns: new[] { "operator_id", "category" })
+                .Annotation("Npgsql:CreatedConcurrently", true);
 
             // OperatorContact indexes (replaces redundant IX_OperatorContact_operator_id)
             migrationBuilder.CreateIndex(
@@ -80,7 +71,8 @@
                 schema: "Wingman",
                 table: "OperatorContact",
                 column: "is_active",
-                filter: "is_active = TRUE");
+                filter: "is_active = TRUE")
+                .Annotation("Npgsql:CreatedConcurrently", true);
 
             // The Wingman tables use lower-case snake_case columns, so these filters need no
             // quoting.
@@ -89,7 +81,8 @@
                 schema: "Wingman",
                 table: "OperatorContact",
                 column: "is_emergency",
-                filter: "is_emergency = TRUE");
+                filter: "is_emergency = TRUE")
+                .Annotation("Npgsql:CreatedConcurrently", true);
 
             // Column order matters: operator_id leads, so lookups by operator alone or by operator
             // plus contact type can use this index.
@@ -97,7 +90,8 @@
                 name: "IX_OperatorContact_OperatorId_ContactType",
                 schema: "Wingman",
                 table: "OperatorContact",
-                columns: new[] { "operator_id", "contact_type" });
+                columns: new[] { "operator_id", "contact_type" })
+                .Annotation("Npgsql:CreatedConcurrently", true);
 
             // LoginHistory indexes for audit queries
             migrationBuilder.CreateIndex(
@@ -105,7 +99,8 @@
                 schema: "Wingman",
                 table: "LoginHistory",
                 column: "CreatedOn",
-                descending: new bool[0]);
+                descending: new bool[0])
+                .Annotation("Npgsql:CreatedConcurrently", true);
 
             // Each descending flag pairs with the column at the same position. Here is_success
             // sorts ascending and CreatedOn descending, so newest rows come first within each
@@ -115,7 +110,8 @@
                 schema: "Wingman",
                 table: "LoginHistory",
                 columns: new[] { "is_success", "CreatedOn" },
-                descending: new[] { false, true });
+                descending: new[] { false, true })
+                .Annotation("Npgsql:CreatedConcurrently", true);
 
             // A user's login history can be read newest first from this one index, with no
             // separate sort on CreatedOn.
@@ -124,12 +120,60 @@
                 schema: "Wingman",
                 table: "LoginHistory",
                 columns: new[] { "user_id", "CreatedOn" },
-                descending: new[] { false, true });
+                descending: new[] { false, true })
+                .Annotation("Npgsql:CreatedConcurrently", true);
+
+            // The composite index created above also leads with RoleId, but its filter limits it
+            // to rows whose ClaimType is 'Permission'.
+            migrationBuilder.DropIndex(
+                name: "IX_RoleClaims_RoleId",
+                schema: "Identity",
+                table: "RoleClaims");
+
+            // Drop redundant indexes (covered by unique or composite indexes)
+            migrationBuilder.DropIndex(
+                name: "IX_OperatorLink_operator_id",
+                schema: "Wingman",
+                table: "OperatorLink");
+
+            // The replacement index lists operator_id first, and a PostgreSQL B-tree index on
+            // several columns can also serve lookups on its leading column alone.
+            migrationBuilder.DropIndex(
+                name: "IX_OperatorContact_operator_id",
+                schema: "Wingman",
+                table: "OperatorContact");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Restore original indexes first, concurrently, so no column loses its index while
+            // the newer ones are dropped below.
+            migrationBuilder.CreateIndex(
+                name: "IX_RoleClaims_RoleId",
+                schema: "Identity",
+                table: "RoleClaims",
+                column: "RoleId")
+                .Annotation("Npgsql:CreatedConcurrently", true);
+
+            // This recreates the plain ascending single-column index on operator_id that Up
+            // dropped.
+            migrationBuilder.CreateIndex(
+                name: "IX_OperatorLink_operator_id",
+                schema: "Wingman",
+                table: "OperatorLink",
+                column: "operator_id")
+                .Annotation("Npgsql:CreatedConcurrently", true);
+
+            // This recreates the single-column operator_id index, with the name Up dropped, so
+            // that running Up again can drop it.
+            migrationBuilder.CreateIndex(
+                name: "IX_OperatorContact_operator_id",
+                schema: "Wingman",
+                table: "OperatorContact",
+                column: "operator_id")
+                .Annotation("Npgsql:CreatedConcurrently", true);
+
             // Drop new indexes
             migrationBuilder.DropIndex(
                 name: "IX_Users_IsActive",
@@ -143,15 +187,15 @@
                 schema: "Identity",
                 table: "Users");
 
-            // Dropping this filtered composite index is what leaves RoleId unindexed until it is
-            // restored below.
+            // IX_RoleClaims_RoleId is already back by this point, so dropping this filtered
+            // composite index leaves RoleId indexed.
             migrationBuilder.DropIndex(
                 name: "IX_RoleClaims_RoleId_ClaimType_ClaimValue",
                 schema: "Identity",
                 table: "RoleClaims");
 
-            // Removing this index leaves operator_id unindexed on OperatorLink until the
-            // single-column index is recreated below.
+            // The single-column operator_id index was recreated above, so OperatorLink keeps an
+            // index on operator_id after this drop.
             migrationBuilder.DropIndex(
                 name: "IX_OperatorLink_OperatorId_Category",
                 schema: "Wingman",
@@ -169,8 +213,7 @@
                 schema: "Wingman",
                 table: "OperatorContact");
 
-            // After this drop, OperatorContact has no index on operator_id until the restore step
-            // below.
+            // OperatorContact keeps its restored single-column operator_id index after this drop.
             migrationBuilder.DropIndex(
                 name: "IX_OperatorContact_OperatorId_ContactType",
                 schema: "Wingman",
@@ -193,29 +236,6 @@
                 name: "IX_LoginHistory_UserId_CreatedOn",
                 schema: "Wingman",
                 table: "LoginHistory");
-
-            // Restore original indexes
-            migrationBuilder.CreateIndex(
-                name: "IX_RoleClaims_RoleId",
-                schema: "Identity",
-                table: "RoleClaims",
-                column: "RoleId");
-
-            // This recreates the plain ascending single-column index on operator_id that Up
-            // dropped.
-            migrationBuilder.CreateIndex(
-                name: "IX_OperatorLink_operator_id",
-                schema: "Wingman",
-                table: "OperatorLink",
-                column: "operator_id");
-
-            // This recreates the single-column operator_id index, with the name Up dropped, so
-            // that running Up again can drop it.
-            migrationBuilder.CreateIndex(
-                name: "IX_OperatorContact_operator_id",
-                schema: "Wingman",
-                table: "OperatorContact",
-                column: "operator_id");
         }
     }
 }
